Message, error and progress dialogs in the installer's view models only work once a window is registered to host them. If a view model raises one earlier, or after its view has gone, the dialog library throws. For the posted notifications nobody can catch that exception, so the installer can go down and the user never learns what it was trying to say.

Single-button messages and errors must still reach the user with their title and text when no window can host them. A progress notice in that situation should simply be skipped. Behaviour with a registered window must stay as it is.

The three single-button notifications all end in the same call, DialogCoordinator.ShowMessageAsync with this as the context. The coordinator looks up the window that was registered for that context, and it throws InvalidOperationException when there is none, or when the registered element is not inside a suitable window. Nothing around these calls deals with that. The progress notification has the same dependency through ShowProgressAsync.

What makes this worse than an ordinary exception is where it surfaces. The error, message and progress variants await inside an async lambda wrapped in an Action, which is effectively async void. An exception there cannot return to the code that asked for the notification. It is raised on the dispatcher, and unless something handles it there, the process ends. An error raised early, before the view is attached, is therefore the case most likely to be lost, and it is also the one the user most needs to read.

Take an error with the message "Disk full" raised before registration. Under the present lines the null check passes, ShowMessageAsync throws, and the text never appears. Under the new lines the same call throws inside ShowAffirmativeDialogAsync, which catches it and shows "Disk full" in a plain message box titled with ErrorTitle. With a registered window the coordinator receives the same title, text, style and settings as today and the catch is never entered. A null ContentMessage still stops at the existing check and shows nothing.

I put the fallback into one private helper because the three calls differ only in the title they pass, and three copies of the same catch would drift apart. The helper takes the settings from its caller, so each method keeps building its own. I considered testing for registration beforehand, but that would repeat the coordinator's own lookup and could still be wrong a moment later. Catching the exception the library already uses to report this is simpler and more dependable. I also considered only writing the text to the log, but these methods exist to tell the user something, and a log entry does not do that.

The catch is limited to InvalidOperationException, so other failures keep surfacing as they do now. WPF throws the same type when a UI object is touched from the wrong thread, so an awaited message started on a background thread may land in the fallback too. That is acceptable, because MessageBox.Show can be called from any thread and the text still arrives.

One detail needs care. The coordinator throws before anything has been awaited, so the catch would otherwise run in the same dispatcher call that started the lambda, and a modal box there could hold up the code that posted the notification. Awaiting Task.Yield first lets that call return before the box opens. For NotifyDialogMessageAsync the returned task still completes only after the box is closed, so awaiting it keeps its meaning. A null title is passed on as an empty string, since Windows puts its own "Error" caption on a box without one, which would mislabel a plain message.

Progress gets different treatment. A modal box would stop the user over something that is only status, and it could not show activity anyway. So the progress lambda catches the same exception and carries on without a dialog. When a window is available, the dialog still opens as non-cancelable and is set to indeterminate. A question with two buttons probably depends on registration as well, but choosing an answer for the user is a separate decision, so I leave that out.

A test should use a view model with no registered view and pin down that a message or error does not throw and that its title and text reach the fallback. It should also check that a progress notice returns quietly, and that a null message opens nothing. With a registered window, exactly one hosted dialog and no message box should appear. It still has to be checked whether such notifications can be raised when the installer runs unattended, because a modal box would wait there for someone to close it.

@@ -134,7 +134,7 @@
                 };
                 if (ContentMessage != null)
                 {
-                    await DialogCoordinator.ShowMessageAsync(this, ErrorTitle, ContentMessage, MessageDialogStyle.Affirmative, mySettings);
+                    await ShowAffirmativeDialogAsync(ErrorTitle, ContentMessage, mySettings);
                 }
             }));
         }
@@ -150,7 +150,7 @@
                 };
                 if (ContentMessage != null)
                 {
-                    await DialogCoordinator.ShowMessageAsync(this, Title, ContentMessage, MessageDialogStyle.Affirmative, mySettings);
+                    await ShowAffirmativeDialogAsync(Title, ContentMessage, mySettings);
                 }
             }));
         }
@@ -168,7 +168,7 @@
             };
             if (ContentMessage != null)
             {
-                await DialogCoordinator.ShowMessageAsync(this, Title, ContentMessage, MessageDialogStyle.Affirmative, mySettings);
+                await ShowAffirmativeDialogAsync(Title, ContentMessage, mySettings);
             }
         }
 
@@ -182,10 +182,18 @@
                     AnimateShow = false,
                     AnimateHide = false
                 };
-                // isCancelable is passed as false, and the dialog is switched to indeterminate
-                // progress. The controller stays local to this lambda.
-                var controller = await DialogCoordinator.ShowProgressAsync(this, Title, ContentMessage, false, mySettings);
-                controller.SetIndeterminate();
+                try
+                {
+                    // isCancelable is passed as false, and the dialog is switched to indeterminate
+                    // progress. The controller stays local to this lambda.
+                    var controller = await DialogCoordinator.ShowProgressAsync(this, Title, ContentMessage, false, mySettings);
+                    controller.SetIndeterminate();
+                }
+                catch (InvalidOperationException)
+                {
+                    // No registered window can host the dialog. Progress is only informative, so
+                    // the work it describes goes on without it.
+                }
             }));
         }
         /* --- protected methods --- */
@@ -203,6 +211,25 @@
         {
             EventsManager.Instance.eventHanlder.GetEvent<OnClosingEvent>().Subscribe(FireOnClosingEvent);
         }
+        /// <summary>
+        /// Shows a dialog with a single button. The coordinator throws InvalidOperationException
+        /// while no window is registered for this view model; a plain message box then carries the
+        /// same title and text.
+        /// </summary>
+        private async Task ShowAffirmativeDialogAsync(string Title, string ContentMessage, MetroDialogSettings settings)
+        {
+            try
+            {
+                await DialogCoordinator.ShowMessageAsync(this, Title, ContentMessage, MessageDialogStyle.Affirmative, settings);
+            }
+            catch (InvalidOperationException)
+            {
+                // The coordinator throws before anything was awaited. Yielding first keeps the
+                // modal box from holding up a caller that posted through InvokeDispatcher.
+                await Task.Yield();
+                System.Windows.MessageBox.Show(ContentMessage, Title ?? string.Empty);
+            }
+        }
         /* --- private methods --- */
 
         /* --- IBaseViewModel methods --- */
